The profile stores every daily and overall achievement value under its own key, but it offers no way to start a new daily roll or a new overall tier as a whole. A caller has to remember to rewrite the roll date, the ids, the progress list, the claimed list, the award lists and both all-finish flags. Forgetting one leaves stale claims or an already-taken award behind. Taking an all-finish award is likewise a read-check-write that callers repeat. The profile should start a round consistently, reject malformed rounds before writing anything, and let an all-finish award be taken exactly once.

The class is the single owner of the achievement keys, yet it only exposes them one at a time. For the daily side there are separate setters for MeiRiRollDate, MeiRiAchievementIds, MeiRiState, MeiRiAlreadyGet, the two award lists, MeiRiAllFinishAwardState and MeiRiAllFinishAwardAlreadyGet. The overall side mirrors this with CurTotalAchieveType, TotalAchievementIds, CurTotalAchievementState, TotalAlreadyGet, the award lists and the two CurTotalAllFinish flags. Starting a new round therefore means eight coordinated writes, and nothing in the class ties them together.

The consequences show in AddMeiRiAlreadyGet. It appends to whatever claimed list is stored and checks completion with ContainsAll against the stored ids. Suppose the stored ids are "1,2,3", the claimed list is "1,2,3", the award state is 1 and the award is already taken (1). A caller rolls new ids "4,5,6" with SetMeiRiAchievementIds but misses SetMeiRiAlreadyGet. A claim of 4 then gives {1,2,3,4}, and AchievementChange receives 4 instead of 1. When 5 and 6 are claimed, the state is set to 1, but MeiRiAllFinishAwardAlreadyGet still holds 1 from the previous day, so the new award looks taken. Each key is correct on its own, but the round as a whole is wrong.

I want the round to be the unit of change. For the daily side, one call takes the date, the ids and the award type and number lists. It stores them, gives every id a zero progress entry, clears the claimed list, and resets both all-finish flags to 0. The overall side gets the same shape with the tier type in place of the date. The one difference is that TotalAlreadyGetNoRemove is deliberately left untouched, because its summary promises that tier changes keep it.

I considered making AddMeiRiAlreadyGet notice a changed id list and reset itself. That would hide the reset inside a claim and guess at intent from data. An explicit start is clearer and puts the responsibility where the roll decision is made. I also considered one generic method taking key names. The two sides differ in the type range, in the no-remove list and in the date, so two public methods over a shared validation helper read better. They also keep the keys spelled only through the existing setters.

Validation has to happen before the first write. Otherwise a rejected call would leave a half-rewritten round, which is exactly the state I am trying to rule out. The shared check rejects a null or empty id list. An empty list would be stored by SetArray as an empty string, read back as null, and ContainsAll returns false for null ids, so such a round could never finish. The check also rejects a repeated id: the progress list keeps one entry per position, so a duplicate would own two entries, and Append would only ever record it once. Finally, the award type and award number lists must have the same length, with null counted as zero. Null for both is allowed and stores empty lists, which read back as absent.

The daily start also requires a non-empty date. Otherwise GetMeiRiRollDate would return an empty string or null and the round would look never rolled. The overall start checks the type against the range that the GetCurTotalAchieveType summary documents, 2 to 6. I name those bounds once as private constants and let the getter's default use the first one. The default stays 2, so nothing a caller reads changes. Restarting the current tier with the same type is allowed and simply resets it.

For the progress lists I write new float[ids.Length]. SetArray formats each zero with the invariant culture, so ids "301,302" give a stored state of "0,0". GetAt and the index-based setters then find an entry for every position from the start, instead of growing the list through SetAt. The claimed lists are written as null, which SetArray stores as an empty string. GetInts turns that back into null, the same as a profile that never claimed anything, so Append and Contains behave as they do on a fresh profile.

After a successful start I call PlayerPrefs.Save. PlayerPrefs otherwise keeps the writes in memory until the next save or until the application quits. A round that was just rolled is worth persisting at once, so a crash does not bring back the previous day's ids the next time the game starts. Save flushes every pending preference, not only these, which is harmless. I then raise AchievementChange with 0. That is the claimed count of a fresh round and matches what AddMeiRiAlreadyGet and AddTotalAlreadyGet pass after a claim, so listeners refresh as they would after any change.

Taking an all-finish award is the second gap. The available and taken flags are plain ints, so every caller writes its own check. I add a claim method for each side. It returns false unless the state is 1 and the taken flag is 0; otherwise it sets the taken flag to 1 and returns true. With state 1 and taken 0, the first call returns true and stores 1, and a second call returns false. With state 0 the claim returns false and writes nothing. The method does not hand out items itself. The award type lists are called reward ids in their setters, and I cannot be sure they map onto ItemType, so granting stays with the caller, who reads the award lists as today.

A small query completes the daily side: whether a roll is due for a given date. A missing roll date reads as null, which differs from any non-empty date, so a profile that never rolled answers true. A profile rolled on "2024-05-01" answers false for that same string and true for any other. I compare ordinally because the dates are stored and compared as opaque strings. An empty date is rejected so that this query and the start accept the same inputs.

Existing methods keep their behaviour. Every getter and setter, AddMeiRiAlreadyGet and AddTotalAlreadyGet are unchanged, and the stored formats are the same comma lists and ints. Callers such as the achievement manager read GetMeiRiAchievementIds and the box reads GetMeiRiAlreadyGet. They read rounds written by the new methods exactly as they read rounds written key by key. Because only members are added, nothing that compiles today stops compiling.

The header comment and the class summary describe what the class does, so both gain a sentence about starting rounds and claiming awards. No existing comment becomes false. The note in AddMeiRiAlreadyGet that no award can become available before a roll exists still holds, since a started round always has ids.

Tests should pin down a few things. Starting a daily round after a fully claimed and taken one yields a null claimed list, a state of 0 for both flags, and a progress list of zeros the length of the ids. A following AddMeiRiAlreadyGet then reports a count of 1. A tier start must keep the no-remove list intact. A rejected call, such as a duplicate id, mismatched award lists, an empty date or type 7, must leave every stored key as it was. The claim methods should return true exactly once per round.

@@ -4,8 +4,11 @@
  * back to a default chosen by each reader when the key is missing. Lists are split on commas when
  * read and joined with the invariant culture when written. The two Add...AlreadyGet methods append
  * a claimed id, set the matching all-finish state once every id of the list is claimed, and then
- * raise AchievementCheckManage.AchievementChange with the claimed count. The pay-version queries
- * read PlatformSetting.Instance rather than PlayerPrefs.
+ * raise AchievementCheckManage.AchievementChange with the claimed count. BeginMeiRiRound and
+ * BeginTotalTier start a daily round or an overall tier by rewriting all of its keys together,
+ * after checking every argument, and the two Claim...AllFinishAward methods take an available
+ * all-finish award exactly once. The pay-version queries read PlatformSetting.Instance rather
+ * than PlayerPrefs.
  */
 using System;
 using System.Globalization;
@@ -13,7 +16,8 @@
 
 /// <summary>
 /// The saved profile. Every value lives in PlayerPrefs; arrays are comma lists and an absent list
-/// reads as null.
+/// reads as null. Achievement rounds are started as a whole, so the ids, progress, claimed list and
+/// all-finish flags of a round always belong together.
 /// </summary>
 public class PlayerData : SingletonBase<PlayerData>
 {
@@ -56,6 +60,12 @@
     /// </summary>
     private static readonly string[] skillNames = { "XuZhiYi", "ZhangXiaoJiao", "LanFei", "AiMa", "XiaoBai", "DuoDuo", "DuXiaoLa" };
 
+    /// <summary>
+    /// The range of overall tiers, AchievementCheckType values 2 to 6.
+    /// </summary>
+    private const int FirstTotalAchieveType = 2;
+    private const int LastTotalAchieveType = 6;
+
     #region Items, models, levels
 
     public int GetItemNum(ItemType type)
@@ -226,6 +236,21 @@
         PlayerPrefs.SetString("MeiRiRollDate", date);
     }
 
+    /// <summary>
+    /// True when the daily achievements were never rolled or were last rolled on another date than
+    /// today.
+    /// </summary>
+    public bool NeedsMeiRiRoll(string today)
+    {
+        if (string.IsNullOrEmpty(today))
+        {
+            throw new ArgumentException("The date must not be empty.", "today");
+        }
+        // A missing roll date reads as null, which differs from every non-empty date. Dates are
+        // compared as the stored strings, character by character.
+        return !string.Equals(GetMeiRiRollDate(), today, StringComparison.Ordinal);
+    }
+
     public bool GetPayVersionEnable()
     {
         // Reads the scene's PlatformSetting component, which UIController instantiates on its
@@ -325,6 +350,21 @@
     public void SetMeiRiAllFinishAwardAlreadyGet(int state)
     {
         PlayerPrefs.SetInt("MeiRiAllFinishAwardAlreadyGet", state);
+    }
+
+    /// <summary>
+    /// Marks the daily all-finish award as taken. True only when the award is available (state 1)
+    /// and was not taken yet; the caller then hands out the award listed by
+    /// GetMeiRiAllFinishAwardType and GetMeiRiAllFinishAwardNum.
+    /// </summary>
+    public bool ClaimMeiRiAllFinishAward()
+    {
+        if (GetMeiRiAllFinishAwardState() != 1 || GetMeiRiAllFinishAwardAlreadyGet() != 0)
+        {
+            return false;
+        }
+        SetMeiRiAllFinishAwardAlreadyGet(1);
+        return true;
     }
 
     /// <summary>
@@ -346,6 +386,32 @@
         RaiseAchievementChange(got.Length);
     }
 
+    /// <summary>
+    /// Starts a new daily round: stores the roll date, the rolled ids and the all-finish award,
+    /// gives every id a zero state, clears the claimed list and both all-finish flags, saves, and
+    /// raises AchievementChange with 0. Nothing is written when an argument is rejected.
+    /// </summary>
+    public void BeginMeiRiRound(string date, int[] ids, int[] awardTypes, int[] awardNums)
+    {
+        if (string.IsNullOrEmpty(date))
+        {
+            throw new ArgumentException("The roll date must not be empty.", "date");
+        }
+        CheckRound(ids, awardTypes, awardNums);
+        SetMeiRiRollDate(date);
+        SetMeiRiAchievementIds(ids);
+        // One zero per id, so the state list lines up with the id list from the start.
+        SetMeiRiState(new float[ids.Length]);
+        // A null list is stored empty and reads back as null, the same as a profile that never
+        // claimed anything.
+        SetMeiRiAlreadyGet(null);
+        SetMeiRiAllFinishAwardType(awardTypes);
+        SetMeiRiAllFinishAwardNum(awardNums);
+        SetMeiRiAllFinishAwardState(0);
+        SetMeiRiAllFinishAwardAlreadyGet(0);
+        SaveRound();
+    }
+
     #endregion
 
     #region Overall achievements
@@ -355,7 +421,7 @@
     /// </summary>
     public int GetCurTotalAchieveType()
     {
-        return GetInt("CurTotalAchieveType", 2);
+        return GetInt("CurTotalAchieveType", FirstTotalAchieveType);
     }
 
     public void SetCurTotalAchieveType(int type)
@@ -456,6 +522,21 @@
     public void SetCurTotalAllFinishAwardAlreayGet(int state)
     {
         PlayerPrefs.SetInt("CurTotalAllFinishAwardAlreayGet", state);
+    }
+
+    /// <summary>
+    /// Marks the current tier's all-finish award as taken. True only when the award is available
+    /// (state 1) and was not taken yet; the caller then hands out the award listed by
+    /// GetTotalAllFinishAwardType and GetTotalAllFinishAwardNum.
+    /// </summary>
+    public bool ClaimTotalAllFinishAward()
+    {
+        if (GetCurTotalAllFinishState() != 1 || GetCurTotalAllFinishAwardAlreayGet() != 0)
+        {
+            return false;
+        }
+        SetCurTotalAllFinishAwardAlreayGet(1);
+        return true;
     }
 
     /// <summary>
@@ -478,9 +559,70 @@
         RaiseAchievementChange(got.Length);
     }
 
+    /// <summary>
+    /// Starts an overall tier: stores the tier type, its ids and its all-finish award, gives every
+    /// id a zero state, clears the tier's claimed list and both all-finish flags, saves, and raises
+    /// AchievementChange with 0. The no-remove list is kept. Starting the current tier again resets
+    /// it. Nothing is written when an argument is rejected.
+    /// </summary>
+    public void BeginTotalTier(int type, int[] ids, int[] awardTypes, int[] awardNums)
+    {
+        if (type < FirstTotalAchieveType || type > LastTotalAchieveType)
+        {
+            throw new ArgumentOutOfRangeException("type", type, "The tier must be an AchievementCheckType value from " + FirstTotalAchieveType + " to " + LastTotalAchieveType + ".");
+        }
+        CheckRound(ids, awardTypes, awardNums);
+        SetCurTotalAchieveType(type);
+        SetTotalAchievementIds(ids);
+        SetCurTotalAchievementState(new float[ids.Length]);
+        SetTotalAlreadyGet(null);
+        // TotalAlreadyGetNoRemove is left alone: it keeps every id claimed in earlier tiers.
+        SetTotalAllFinishAwardType(awardTypes);
+        SetTotalAllFinishAwardNum(awardNums);
+        SetCurTotalAllFinishState(0);
+        SetCurTotalAllFinishAwardAlreayGet(0);
+        SaveRound();
+    }
+
     #endregion
 
     #region Helpers
+
+    /// <summary>
+    /// Rejects a round without ids, with a repeated id, or with award lists that do not pair up.
+    /// </summary>
+    private static void CheckRound(int[] ids, int[] awardTypes, int[] awardNums)
+    {
+        // An empty id list is stored as an empty string and reads back as null, and ContainsAll
+        // is false for null ids, so such a round could never finish.
+        if (ids == null || ids.Length == 0)
+        {
+            throw new ArgumentException("A round needs at least one achievement id.", "ids");
+        }
+        for (int i = 0; i < ids.Length; i++)
+        {
+            // The state list keeps one entry per position, so a repeated id would own two entries.
+            if (Array.IndexOf(ids, ids[i]) != i)
+            {
+                throw new ArgumentException("Achievement id " + ids[i] + " is listed twice.", "ids");
+            }
+        }
+        // A null award list counts as empty, so both lists may be left out together.
+        int typeCount = awardTypes == null ? 0 : awardTypes.Length;
+        int numCount = awardNums == null ? 0 : awardNums.Length;
+        if (typeCount != numCount)
+        {
+            throw new ArgumentException("Every award type needs one award number.", "awardNums");
+        }
+    }
+
+    private static void SaveRound()
+    {
+        // PlayerPrefs keeps writes in memory until it saves, so the new round is saved at once
+        // rather than at the next save or on quitting. The claimed count of a fresh round is 0.
+        PlayerPrefs.Save();
+        RaiseAchievementChange(0);
+    }
 
     private static void RaiseAchievementChange(int count)
     {
